The user-defined data type form accepts precision and scale values the server will not take. A decimal or numeric type can have a scale larger than its precision, and an identity type based on numeric can have a non-zero scale, with no complaint from the form. Both should be reported as errors against the scale field, so the user can fix them before running the script.

CheckForErrors currently knows about two problems: a missing name, and an identity type whose base type is neither int nor numeric. Once the base type is numeric, the identity rule is satisfied and nothing looks at the numbers entered for it. ASE is stricter: an identity column on numeric needs a scale of 0, and no decimal or numeric type may have a scale above its precision. Those mistakes therefore probably surface only when the generated script runs, as a server message that doesn't lead back to a field on the form.

The checks belong in CheckForErrors, because it already receives the ScriptInfo and reports each problem as a ScriptError tied to a control. I point the new errors at seScale, since lowering the scale fixes either case. Capping the scale editor according to the precision would be an alternative, but it would silently alter what the user typed and would also have to react to changes of type and of the identity choice. An error entry keeps the values as entered and says what is wrong with them.

Take numeric with identity, precision 10 and scale 2. Today the base type passes the identity rule and no error is added; with the change there is one, titled "Identity error", on seScale. With decimal, no identity, precision 4 and scale 6, today's checks are equally silent, while the new comparison of 6 against 4 adds a "Scale error". Numeric with precision 10 and scale 2 but no identity remains valid, and so does a scale equal to the precision, because the comparison is strictly greater.

The base type has to be tested before the numbers are. The spin editors can hold leftover values while a type such as varchar or int is selected, and those must not cause a complaint. For numeric identity I check the non-zero scale first and the precision comparison only otherwise, so numeric identity with precision 4 and scale 6 gives one message: setting the scale to 0 cures both faults. Decimal with identity and those same numbers gives two errors, one for the base type and one for the scale, which is right because they are separate mistakes on separate fields. That makes the summary's claim of at most one error untrue, so it has to be reworded along with the checks.

A test should pin the boundaries: numeric identity with scale 0 passes and with scale 1 fails; decimal with scale equal to precision passes and with scale one higher fails; varchar with a stray scale above the precision gets no scale error. Type names should match regardless of case, as in the existing identity rule. The visible difference for users is that these combinations now produce an entry in the script's error list. I assume ScriptError accepts seScale just as it accepts typeCombo, as both are form controls, but a build should confirm it.

@@ -39,9 +39,13 @@
 
 		#region CheckForErrors
 		/// <summary>
-		/// Adds at most one error: an empty name returns at once, so the identity check runs only
-		/// when a name is present. For example, identity with varchar adds an error pointing at
-		/// typeCombo, while identity with INT passes because case is ignored.
+		/// An empty name adds one error and returns at once, so the other checks run only when a
+		/// name is present. For example, identity with varchar adds an error pointing at typeCombo,
+		/// while identity with INT passes because case is ignored. A numeric identity also needs a
+		/// scale of 0, and the scale of a decimal or numeric type may not exceed its precision;
+		/// breaking either rule adds an error pointing at seScale. Precision and scale are ignored
+		/// for all other types, so one call can add a base type error and a scale error only for
+		/// identity with decimal.
 		/// </summary>
 		private void CheckForErrors(ScriptInfo script)
 		{
@@ -59,6 +63,23 @@
 			)
 			{
 				var err = new ScriptError(Global.GetString("Identity error"), Global.GetString("When using identity base type must be either int or numeric"), doeGeneral, typeCombo, null);
+				script.Errors.Add(err);
+			}
+
+			// Only one scale error is reported: a scale of 0 also satisfies the precision rule.
+			if (nullable.Equals("identity", StringComparison.InvariantCultureIgnoreCase)
+				&& typeCombo.Text.Equals("numeric", StringComparison.InvariantCultureIgnoreCase)
+				&& seScale.Value != 0
+			)
+			{
+				var err = new ScriptError(Global.GetString("Identity error"), Global.GetString("When using identity with numeric the scale must be 0"), doeGeneral, seScale, null);
+				script.Errors.Add(err);
+			}
+			else if (typeCombo.Text.In(new[] { "decimal", "numeric" }, StringComparison.InvariantCultureIgnoreCase)
+				&& seScale.Value > sePrecision.Value
+			)
+			{
+				var err = new ScriptError(Global.GetString("Scale error"), Global.GetString("The scale cannot be larger than the precision"), doeGeneral, seScale, null);
 				script.Errors.Add(err);
 			}
 		}
